At power level 2 the swing is meant to reach further, but only the first hitbox in the sword's hitbox group grows. If the group holds more than one box, the rest keep their normal size. The bonus then covers only part of the swing's area, and the result depends on how the boxes happen to be ordered.

Every hitbox in the group should grow for a level 2 swing, and every one should return to its own original size when the swing ends. A group with no usable hitbox should not throw at the start of a swing.

At power level 2 the state enlarges the sword's reach in OnEnter. It looks up the group named by hitboxGroupName ("SwordGroup") and takes `hitBoxes[0].transform`. It stores that transform's `localScale` in `hitboxScale` and multiplies the scale by `SybilStaticValues.powerRangeScale`. OnExit checks whether `hitbox` was set and, if so, writes the saved scale back. The comment in OnEnter's level 2 block even states the limit: only the first hitbox in the group is scaled.

That limit is the weakness. A hitbox group exists so one attack can be made of several boxes. A sword is often covered by a near box and a far box, or by a blade box and a tip box. The overlap attack that the base state builds from the group probably tests all of them. When only element zero grows, the level 2 bonus covers part of the swing's volume and the other boxes keep their base size.

Here is an example. Suppose the group holds two boxes with local scales (1, 1, 2) and (1, 1, 1.5). Today a level 2 swing makes the first box k times (1, 1, 2), where k is whatever `powerRangeScale` is. The second stays at (1, 1, 1.5), so an enemy standing where only the second box would have grown is missed. After the change both boxes become k times their own scale for that swing, and both return to (1, 1, 2) and (1, 1, 1.5) in OnExit. With a single-box group the outcome is identical to today's: one box scaled by k and restored afterward.

Which box is first is also arbitrary from the player's point of view. It depends on the order of the serialized array, so reordering the boxes in the prefab would quietly change what level 2 does. Scaling every box removes that dependence on order.

So the saved state has to become one entry per box. I replace the single `Transform hitbox` and `Vector3 hitboxScale` fields with two arrays of the group's length. One holds the transforms and the other holds each box's original `localScale` at the same index. I considered one array of a small struct, or a dictionary keyed by transform, but two parallel arrays fit the file's plain style best and need nothing new.

I considered dividing by the scale factor in OnExit instead of saving the originals. That would be wrong for a factor of zero and would drift through floating-point error over many swings. Saving the exact original value and writing it back is what the present code already does, so I keep that and apply it per box.

The "below level 2 nothing happens" behaviour must stay. Today `hitbox` stays null below level 2, so OnExit's `if (hitbox)` skips the restore. With arrays the same rule becomes "the array stays null": the allocation only happens inside the `powerLevel >= 2` branch, and OnExit checks `hitboxes != null` before looping. A level 0 or level 1 swing therefore touches no transform, exactly as now.

The same transform can appear twice in the group. That happens if two HitBox components sit on one GameObject, or if the group's array lists the same box twice. A naive loop would then save s, set s·k, save s·k, set s·k·k. During the swing the box would be scaled twice. On restore, the second slot would write s·k back, leaving the box permanently enlarged, and every later swing would compound it. To avoid this I check whether the transform is already among the earlier entries, using `System.Array.IndexOf`, and skip it if so. A skipped slot stays null. That keeps the restore exact, with each distinct transform saved once and restored once.

Null entries in `hitBoxes` are possible when a box is destroyed or unassigned. They get the same treatment: the loop skips them, their slot stays null, and OnExit only restores slots that hold a live transform (`if (hitboxes[i])`). This uses Unity's implicit bool on objects, matching the file's existing `if (hitbox)`.

The lookup itself gets a light check. The current `FindHitBoxGroup(hitboxGroupName).hitBoxes[0]` throws if the group is missing or its array is empty. The whole OnEnter would then fail before `base.OnEnter()` runs, leaving a half-initialised state. With the loop, an empty array simply scales nothing, and a missing group skips the block. This check is not the goal of the change. It falls out of iterating instead of indexing element zero.

Ordering between swings stays as before. The entity state machine probably calls OnExit of the outgoing state before OnEnter of the next one. A following DreamBreaker therefore sees the restored scales and saves those, not the enlarged ones. Nothing about that changes here. The change only widens what is saved and restored from one box to all of them.

The comments have to follow. The file header currently says level 2 "enlarges the shared hitbox, and OnExit restores it". It should say every hitbox in the shared group is enlarged and OnExit restores them. The comment inside the level 2 block that says only the first hitbox is scaled becomes false and must be rewritten to describe scaling the whole group, the per-box saved scales and the null array below level 2. The OnExit comment moves from "the scale" to "the scales".

Nothing else in the state depends on these fields. Damage, animation, swish, bounce and the swing effect are untouched, and `hitboxGroupName` stays "SwordGroup". The removed fields are private, so no other file can rely on them.

A test should pin down several things on a group with two distinct boxes at level 2: after OnEnter both local scales equal their originals times `powerRangeScale`, and after OnExit both equal their originals exactly. It should check that a group listing the same box twice is scaled once and restored to the original. At level 1 no scale may change at all. An empty group must not throw in OnEnter and must leave OnExit harmless. Running two level 2 swings back to back should leave every box at its original scale, which guards against compounding.

@@ -4,7 +4,7 @@
  * thrown, the swing index and her power level from SybilMovement. With the weapon out she kicks,
  * in the air she alternates two air swings, and on the ground she plays the swing that matches the
  * index. An aerial hit bounces her upward, and a swing that hits nothing plays a swish once its
- * active window ends. Level 2 enlarges the shared hitbox, and OnExit restores it.
+ * active window ends. Level 2 enlarges every hitbox in the shared group, and OnExit restores them.
  */
 using SybilMod.Modules.BaseStates;
 using SybilMod.Survivors.Sybil.Components;
@@ -18,8 +18,9 @@
         private SybilMovement movement;
         private bool aerial;
         private bool unarmed;
-        private Transform hitbox;
-        private Vector3 hitboxScale;
+        // One entry per hitbox in the group; a slot stays null for a missing or repeated box.
+        private Transform[] hitboxes;
+        private Vector3[] hitboxScales;
         private NetworkSoundEventDef swish;
         private bool connected;
         private bool swished;
@@ -58,14 +59,37 @@
             // reach.
             swish = SybilAssets.swishSounds[swingIndex];
 
-            // Level 2 widens the sword's reach for this swing; OnExit puts the scale back.
+            // Level 2 widens the sword's reach for this swing; OnExit puts the scales back.
             if (powerLevel >= 2)
             {
-                // Only the first hitbox in the group is scaled. The old scale is saved for OnExit,
-                // and below level 2 hitbox stays null, so OnExit skips the restore.
-                hitbox = FindHitBoxGroup(hitboxGroupName).hitBoxes[0].transform;
-                hitboxScale = hitbox.localScale;
-                hitbox.localScale = hitboxScale * SybilStaticValues.powerRangeScale;
+                // Every hitbox in the group is scaled, so the whole swing reaches further and not
+                // just one part of it. Each old scale is saved for OnExit, and below level 2
+                // hitboxes stays null, so OnExit skips the restore.
+                HitBoxGroup group = FindHitBoxGroup(hitboxGroupName);
+                if (group && group.hitBoxes != null)
+                {
+                    hitboxes = new Transform[group.hitBoxes.Length];
+                    hitboxScales = new Vector3[group.hitBoxes.Length];
+                    for (int i = 0; i < group.hitBoxes.Length; i++)
+                    {
+                        if (!group.hitBoxes[i])
+                        {
+                            continue;
+                        }
+
+                        Transform box = group.hitBoxes[i].transform;
+                        // A transform listed twice is scaled once, otherwise it would grow twice
+                        // and the restore would leave it enlarged.
+                        if (System.Array.IndexOf(hitboxes, box) >= 0)
+                        {
+                            continue;
+                        }
+
+                        hitboxes[i] = box;
+                        hitboxScales[i] = box.localScale;
+                        box.localScale = hitboxScales[i] * SybilStaticValues.powerRangeScale;
+                    }
+                }
             }
 
             // Called last so the base attack starts with every value set above.
@@ -149,10 +173,16 @@
 
         public override void OnExit()
         {
-            if (hitbox)
+            if (hitboxes != null)
             {
-                // Restores the scale saved in OnEnter so the next swing starts at normal size.
-                hitbox.localScale = hitboxScale;
+                // Restores the scales saved in OnEnter so the next swing starts at normal size.
+                for (int i = 0; i < hitboxes.Length; i++)
+                {
+                    if (hitboxes[i])
+                    {
+                        hitboxes[i].localScale = hitboxScales[i];
+                    }
+                }
             }
 
             base.OnExit();
